The tool always opens on whatever screen the shared form choice holds at startup. Someone who goes straight to single configuration or fault clearing has to click through the earlier screens every time. Command-line arguments are only used to switch logging on. Please let the tool be started on a chosen screen by passing its number on the command line. It should work together with the existing OPEN argument. A number that does not match a screen the tool can show must not silently close the tool. It should be reported, and the usual first screen kept.

At present `Main` looks at the command line once. If `args[0]` is exactly "OPEN", it sets `MyGlobalVar.openLog`. Every other argument is ignored. The loop then switches on `MyGlobalVar.UserChoiceForm` and runs one form per value from 1 to 10, except 5. Any value without a case hits `default`, sets `quit` and leaves the loop. So the first screen always comes from whatever `UserChoiceForm` holds before anything runs, probably the selection screen. There is no way to start directly on screen 6 or 9, even though the loop could show them.

I want an argument of the form "/form:N" that sets `UserChoiceForm` to N before the loop starts. I use a prefixed argument rather than a bare number in some fixed position. `args[0]` already has a meaning, and a prefix lets the argument stand anywhere: before OPEN, after it, or alone. I leave the OPEN check exactly as it is, still exact, case-sensitive and limited to `args[0]`. A caller who passes "OPEN" today gets the same logging behaviour. I match the prefix case-insensitively, because a user typing it by hand should not trip over "/Form:".

Trusting the number as-is would be harmful. Passing "/form:5" today would do nothing. If I stored it blindly, the switch would go straight to `default` and the tool would close without showing anything, which looks like a crash. So only numbers the loop has a case for are accepted. I keep them in a small array, `KnownForms`, holding 1, 2, 3, 4, 6, 7, 8, 9 and 10, and add a helper, `IsKnownForm`, that checks membership with `Array.IndexOf`. `Array` is in `System`, which is already imported, so no new using is needed. The array and the switch have to agree, so I note this beside both. I also add to the comment about value 5 so it says that a start argument can never choose it.

Anything invalid after the prefix gets a `MessageBox.Show` naming the offending argument, and `UserChoiceForm` stays untouched. That covers text that does not parse, an empty value and a number without a case. This matches the file's existing way of telling the user things, the single-instance message box, and keeps the normal start. If the argument appears more than once, each one is checked in order and the last valid one wins.

Three examples. With the arguments "OPEN /form:6", today logging is switched on and the loop starts on whatever `UserChoiceForm` already holds. With the change, logging is still on, because `args[0]` is "OPEN". The loop then first runs `SingleConfig`, and after it closes it carries on from whatever value that form leaves behind, as before. With "/form:5", today the argument is ignored and the normal first screen appears. With the change, 5 parses but `IsKnownForm(5)` is false, so a message naming "/form:5" appears and the normal first screen still follows. With "open", nothing changes in either version.

Placement matters. The parsing must run after the single-instance check, so a second copy still refuses before touching the shared state. It must also run before the `for` loop. I put it directly after the OPEN block. The assignment assumes `UserChoiceForm` is an `int`, which the integer case labels suggest; that is probably so but still has to be checked against `MyGlobalVar`. Setting it before any form exists should be safe, since the forms only read or write it while they run. The header comment at the top of the file also gains a sentence about the new argument, so it stays accurate.

A test should pin down a few cases. "/form:7" starts on `BatchConfig`. "/FORM:7" does the same. "/form:", "/form:x", "/form:5" and "/form:11" each show the message and keep the default screen. "OPEN" with no other argument behaves exactly as now. "/form:2 OPEN" does not turn logging on, because OPEN is not in the first position. It is also worth checking that every entry in `KnownForms` reaches a real case rather than `default`.

I keep this narrow. The message box text follows the file's Chinese wording. Nothing else about the loop, the `GC.Collect` between forms or the cleanup through `MyTool.CloseWinConfigClearBuff` changes, and no form needs to know how it was reached.

@@ -4,6 +4,7 @@
  * the first argument is OPEN. Each form runs its own message loop until it closes. The loop then
  * reads UserChoiceForm again, so the next screen depends on the value the closing form left there.
  * Any value without a case ends the loop, and shared buffers are cleared before the thread exits.
+ * An argument such as /form:6 picks the first screen, provided the loop has a case for that number.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
 {
     static class Program
     {
+        // Form numbers that the loop in Main has a case for; keep this in step with the switch.
+        private static readonly int[] KnownForms = { 1, 2, 3, 4, 6, 7, 8, 9, 10 };
+
+        private const string StartFormPrefix = "/form:";
+
+        private static bool IsKnownForm(int form)
+        {
+            return Array.IndexOf(KnownForms, form) >= 0;
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -38,9 +49,31 @@
                     MyGlobalVar.openLog = true;
                 }
             }
+            // An argument of the form /form:N opens screen N first instead of the usual one. Only
+            // numbers the loop below can show are accepted; anything else is reported and the
+            // usual first screen is kept. If several are given, the last valid one wins.
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(StartFormPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int startForm;
+                string value = arg.Substring(StartFormPrefix.Length);
+                if (int.TryParse(value, out startForm) && IsKnownForm(startForm))
+                {
+                    MyGlobalVar.UserChoiceForm = startForm;
+                }
+                else
+                {
+                    MessageBox.Show("无效的启动窗口参数: " + arg);
+                }
+            }
             for (; ; )
             {
                 // Value 5 has no case, so like any unknown value it falls to default and quits.
+                // KnownForms lists the same numbers as these cases, so a /form: argument never
+                // picks a value that quits at once.
                 switch (MyGlobalVar.UserChoiceForm)
                 {
                     case 1:
